The audit bulk insert into AtributoAfetado depends on the order of the properties in AtributoAfetadoBulk matching the order of the table's columns. SqlBulkCopy is given no column mappings, so it pairs columns by position. A table that starts with an identity key, gains a column, or has its columns in a different order will receive values in the wrong columns or reject the write, and the error says nothing about which column is wrong. The write should pair columns by name, and leave alone the destination columns that the server fills itself. Before any row is sent, it should fail with a message that names each column that does not match.

Today `InsereOsDadosUtilizandoSqlBulkCopy` builds the DataTable from the MapAttribute markers, sets `DestinationTableName` and starts writing chunks. It never touches `ColumnMappings`, and the comment above the DataTable creation says why order matters. Without mappings, SqlBulkCopy sends the first source column to the first destination column, the second to the second, and so on. Because of that, `OrdemCriacaoColunaDoBanco` carries two jobs. It orders the DataTable, and it must also match the physical layout of the destination table exactly.

That second job is fragile for an audit table. Suppose the destination begins with an identity key, probably the common case for a log table. Ordinal 0 of the DataTable (IdRegistro) lands on the identity column, whose value is discarded when KeepIdentity is off. IdUsuarioLogado then lands on whatever column sits second, and every later value shifts by one. With the eight columns of AtributoAfetadoBulk, the string in MesAno would reach a column meant for DataCadastro. The server then fails the conversion, or silently stores wrong data when the types happen to line up. In either case the error points at a conversion, not at the cause.

What I want is name-based pairing. The DataTable's column names come from `NomeDaColuna`, and those are exactly the names to hand to `ColumnMappings.Add`. Once mappings exist, SqlBulkCopy ignores position entirely. Destination columns with no mapping are left for the server: identity, defaults, computed columns and rowversion. `OrdemCriacaoColunaDoBanco` goes back to only ordering the DataTable.

I could add the mappings blindly, one per DataTable column with the same name on both sides. That is shorter, but it gives a poor result when a name is missing at the destination. SqlBulkCopy then throws a generic "mapping doesn't match" error on the first WriteToServer, without saying which column. It also doesn't protect against the opposite gap. A NOT NULL destination column without a default, and not present in the DataTable, only fails on the server, chunk by chunk. So I read the destination's columns first and check both directions before anything is sent.

To read them I query `sys.columns` filtered by `OBJECT_ID(@tabela)`. OBJECT_ID resolves the same string SqlBulkCopy is given, whether plain, schema-qualified or bracketed. The table name goes in as a parameter, so it never becomes part of the query text. I fetch name, is_nullable, is_identity, is_computed, default_object_id and system_type_id. A destination column counts as required when all of these hold: it is not nullable, not identity, not computed, has no default, and is not rowversion (system type 189). The server can fill any column outside that set. is_nullable is read defensively, with DBNull treated as nullable. The command runs on the caller's open connection, and its reader is disposed before the first WriteToServer, so no second active result set is needed.

If the query returns no rows, the table doesn't exist or isn't visible. Then I throw an InvalidOperationException that names the table. Otherwise I index the destination columns by name, ignoring case, since SQL Server column names usually compare that way. For each DataTable column I add a mapping whose destination side uses the destination's own spelling, because the mapping may compare names exactly. I collect two lists. The first holds DataTable columns with no destination counterpart. The second holds required destination columns that nothing maps to. If either list is non-empty, I throw one InvalidOperationException that names the table and lists both sets. That happens before the first chunk, so nothing has been written when the mapping is wrong.

One inconsistency in GerenciadorDeDataTable now matters more. When a MapAttribute has a blank `NomeDaColuna`, `ObtenhaDataTable` creates the column under the property's name. `AdicioneLinha`, however, always writes `row[atributo.NomeDaColuna]`. With a blank name that indexer fails, so such a property could never have produced a row. With name-based mapping the DataTable column name is now the contract with the destination, so the row must be filled under the same name the column was created with. I resolve the name in one small private helper and use it in `AdicioneLinha`. The blank-name column keeps its default string type and nullability as before, and I extend that comment to say the same name reaches the destination.

For an empty list the current code creates the SqlBulkCopy and the DataTable, loops zero times and writes nothing. With the schema check in place, that path would cost a round trip for nothing. So the method returns at once when the list is empty. A caller sees no difference, since nothing was written before either. A null list still fails with a NullReferenceException, only a few lines earlier.

Example one: the destination is (Id identity, IdRegistro, IdUsuarioLogado, NomeDoAtributo, Valor, Funcionalidade, OperacaoTipo, DataCadastro, MesAno). Today the values shift one column to the right as described, and the write fails or corrupts. With the new lines each of the eight DataTable columns maps to its namesake. Id is identity, so it is neither mapped nor required, and the rows land correctly.

Example two: the destination has no MesAno column, but has a NOT NULL Origem without a default. Today MesAno still goes to whatever eighth column exists, or the write fails on a column-count mismatch. Origem surfaces only as a server error. With the new lines the call throws before the first chunk. The message names AtributoAfetado, lists MesAno as having no counterpart and Origem as a required column without a source.

Other details stay as they are. Chunking on `chaveBancoQtde`, the BatchSize of 50000, the timeout of 0, the DateTime.MinValue and -1 handling in `AdicioneLinha`, and the connection lifetime in the handler are untouched. Comments that describe order as the mapping rule need correcting: the file header, the comment above the DataTable creation, the MapAttribute summary and the AtributoAfetadoBulk summary. I also add a line in the handler saying that a name mismatch fails before any row is written.

A subtle edge exists in databases with a case-sensitive collation. There, two destination columns could differ only in case, and the case-insensitive index would keep the last one. That layout is unusual enough to accept, and the comment on the mapping says which spelling is used. Another edge: temporary tables named with `#` are not resolved by OBJECT_ID in the current database, so they would report as not found. The repository is only used here for a permanent table, so I don't handle that.

Tests should pin down the following. A destination whose column order differs from `OrdemCriacaoColunaDoBanco` still receives each value in the right column. An identity first column is left alone. A DataTable column missing at the destination raises the exception before any row exists in the table, and its message lists the column. A required destination column without a source is reported. Columns with defaults or nullable columns that are not mapped do not trigger an error. A blank `NomeDaColuna` property writes its value under the property's name. An empty list returns without querying the server.

@@ -3,9 +3,11 @@
  * SqlBulkCopy. The handler copies each DTO into AtributoAfetadoBulk, opens a connection and passes
  * both to RepositorioBulkCopy. GerenciadorDeDataTable reads the MapAttribute markers on that class
  * by reflection. It builds a DataTable whose columns follow the attribute order and fills one row
- * per object. The repository sends the rows in fixed-size chunks over the caller's open
- * connection. The table's columns must exist before rows are added, so ObtenhaDataTable runs once
- * before any AdicioneLinha call.
+ * per object. Before sending anything, the repository reads the destination table's columns,
+ * maps every DataTable column to the destination column of the same name and fails if a column
+ * has no counterpart or a required destination column has no source. It then sends the rows in
+ * fixed-size chunks over the caller's open connection. The table's columns must exist before rows
+ * are added, so ObtenhaDataTable runs once before any AdicioneLinha call.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
                     }).ToList();
 
                     // The 1000 sets how many buffered rows trigger a write to the server, not the
-                    // SqlBulkCopy batch size.
+                    // SqlBulkCopy batch size. Column names are checked against the table before the
+                    // first chunk, so a name mismatch fails the event before any row is written.
                     repositorioBulk.InsereOsDadosUtilizandoSqlBulkCopy(atributosAfetadoBulk, "AtributoAfetado", 1000);
                 }
                 finally
@@ -77,8 +80,9 @@
         }
 
         /// <summary>
-        /// Marks a property as a bulk-copy column, giving its destination name, its position among
-        /// the columns and whether it accepts DBNull.
+        /// Marks a property as a bulk-copy column, giving the destination column it is matched to
+        /// by name, its position among the DataTable columns and whether it accepts DBNull. The
+        /// position only orders the DataTable; it need not follow the destination table's layout.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
         public class MapAttribute : Attribute
@@ -116,17 +120,25 @@
             public void InsereOsDadosUtilizandoSqlBulkCopy<T>(List<T> listaDeObjetos, string tabelaBD, int chaveBancoQtde)
                                                 where T : class
             {
+                // Nothing to send: skip the schema lookup so an empty list costs no round trip.
+                if (listaDeObjetos.Count == 0)
+                {
+                    return;
+                }
+
                 // One manager per call, so column definitions from a previous call or another type
                 // never leak into this table.
                 var gerenciadorDeDataTable = new GerenciadorDeDataTable<T>();
 
                 using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(this._conexao))
                 {
-                    // SqlBulkCopy maps columns by ordinal when no ColumnMappings are set, so this
-                    // table's column order (from OrdemCriacaoColunaDoBanco) must match the
-                    // destination table.
+                    // Columns are matched to the destination table by name, so the order given by
+                    // OrdemCriacaoColunaDoBanco only shapes the DataTable. Destination columns the
+                    // DataTable does not carry (an identity key, columns with defaults) are left
+                    // for the server to fill.
                     var dt = gerenciadorDeDataTable.ObtenhaDataTable();
                     sqlBulkCopy.DestinationTableName = tabelaBD;
+                    this.MapeieColunasPorNome(sqlBulkCopy, dt, tabelaBD);
                     // A timeout of 0 places no time limit on each WriteToServer call.
                     sqlBulkCopy.BulkCopyTimeout = 0;
                     // With chunks of chaveBancoQtde rows (1000 from the handler), each
@@ -152,6 +164,105 @@
                     }
                 }
             }
+
+            private void MapeieColunasPorNome(SqlBulkCopy sqlBulkCopy, DataTable dt, string tabelaBD)
+            {
+                var colunasDestino = this.ObtenhaColunasDaTabelaDestino(tabelaBD);
+                if (colunasDestino.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A tabela de destino '{0}' não foi encontrada ou não possui colunas visíveis.", tabelaBD));
+                }
+
+                var destinoPorNome = new Dictionary<string, ColunaDestino>(StringComparer.OrdinalIgnoreCase);
+                foreach (var colunaDestino in colunasDestino)
+                {
+                    destinoPorNome[colunaDestino.Nome] = colunaDestino;
+                }
+
+                var semCorrespondente = new List<string>();
+                var destinosMapeados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataColumn coluna in dt.Columns)
+                {
+                    ColunaDestino colunaDestino;
+                    if (!destinoPorNome.TryGetValue(coluna.ColumnName, out colunaDestino))
+                    {
+                        semCorrespondente.Add(coluna.ColumnName);
+                        continue;
+                    }
+
+                    // The destination's own spelling is used because the mapping may compare
+                    // names exactly, while the server's column names usually ignore case.
+                    sqlBulkCopy.ColumnMappings.Add(coluna.ColumnName, colunaDestino.Nome);
+                    destinosMapeados.Add(colunaDestino.Nome);
+                }
+
+                // Destination columns the server cannot fill by itself must come from the
+                // DataTable, or every row would be rejected.
+                var obrigatoriasSemOrigem = colunasDestino
+                    .Where(c => c.Obrigatoria && !destinosMapeados.Contains(c.Nome))
+                    .Select(c => c.Nome)
+                    .ToList();
+
+                if (semCorrespondente.Count > 0 || obrigatoriasSemOrigem.Count > 0)
+                {
+                    var mensagem = string.Format("O mapeamento de colunas para a tabela '{0}' é inválido.", tabelaBD);
+                    if (semCorrespondente.Count > 0)
+                    {
+                        mensagem += " Colunas sem correspondente no destino: " + string.Join(", ", semCorrespondente) + ".";
+                    }
+                    if (obrigatoriasSemOrigem.Count > 0)
+                    {
+                        mensagem += " Colunas obrigatórias do destino sem origem: " + string.Join(", ", obrigatoriasSemOrigem) + ".";
+                    }
+                    throw new InvalidOperationException(mensagem);
+                }
+            }
+
+            private List<ColunaDestino> ObtenhaColunasDaTabelaDestino(string tabelaBD)
+            {
+                // OBJECT_ID resolves the same name SqlBulkCopy receives, with or without a schema
+                // or brackets; the name travels as a parameter, never inside the query text.
+                const string consulta =
+                    "SELECT c.name, c.is_nullable, c.is_identity, c.is_computed, c.default_object_id, c.system_type_id " +
+                    "FROM sys.columns c WHERE c.object_id = OBJECT_ID(@tabela) ORDER BY c.column_id";
+
+                var colunas = new List<ColunaDestino>();
+                using (var comando = new SqlCommand(consulta, this._conexao))
+                {
+                    comando.Parameters.Add("@tabela", SqlDbType.NVarChar, 776).Value = tabelaBD;
+                    using (var leitor = comando.ExecuteReader())
+                    {
+                        while (leitor.Read())
+                        {
+                            var permiteNulo = leitor.IsDBNull(1) || leitor.GetBoolean(1);
+                            var identidade = leitor.GetBoolean(2);
+                            var calculada = leitor.GetBoolean(3);
+                            var possuiDefault = leitor.GetInt32(4) != 0;
+                            // 189 is timestamp/rowversion, which the server always generates.
+                            var versaoDeLinha = leitor.GetByte(5) == 189;
+
+                            colunas.Add(new ColunaDestino
+                            {
+                                Nome = leitor.GetString(0),
+                                Obrigatoria = !permiteNulo && !identidade && !calculada && !possuiDefault && !versaoDeLinha
+                            });
+                        }
+                    }
+                }
+                return colunas;
+            }
+
+            /// <summary>
+            /// A destination column as read from the server; Obrigatoria means the server cannot
+            /// fill it on its own, so the DataTable has to supply it.
+            /// </summary>
+            private class ColunaDestino
+            {
+                public string Nome { get; set; }
+
+                public bool Obrigatoria { get; set; }
+            }
         }
 
         public class GerenciadorDeDataTable<T> where T : class
@@ -193,7 +304,8 @@
                     {
                         // When the attribute gives no column name, the property name is used and
                         // the column is created with the default string type and no nullability
-                        // setting.
+                        // setting. AdicioneLinha fills it under that same name, which is also the
+                        // name matched against the destination table.
                         this._tabela.Columns.Add(propriedade.Name);
                     }
                 }
@@ -218,7 +330,7 @@
                     {
                         valor = DBNull.Value;
                     }
-                    row[atributo.NomeDaColuna] = valor;
+                    row[this.ObtenhaNomeDaColuna(propriedade, atributo)] = valor;
                 }
                 this._tabela.Rows.Add(row);
                 // Marks the new row Unchanged right away, so the table never holds pending Added
@@ -246,6 +358,13 @@
                 return propriedade.GetCustomAttributes(typeof(MapAttribute), true).FirstOrDefault() as MapAttribute;
             }
 
+            private string ObtenhaNomeDaColuna(PropertyInfo propriedade, MapAttribute atributo)
+            {
+                // Same rule ObtenhaDataTable uses to name the column, so rows land in the column
+                // that was actually created.
+                return string.IsNullOrWhiteSpace(atributo.NomeDaColuna) ? propriedade.Name : atributo.NomeDaColuna;
+            }
+
             private void AdicioneColuna(Type tipoColuna, string nomeColuna, bool permiteNulo)
             {
                 var c = new DataColumn(nomeColuna, tipoColuna);
@@ -257,8 +376,9 @@
         }
 
         /// <summary>
-        /// The ordinals 1 to 8 set the column order sent to the AtributoAfetado table; Valor is the
-        /// only column marked as nullable.
+        /// The ordinals 1 to 8 set the order of the DataTable columns; each column reaches the
+        /// AtributoAfetado table by its name, so the ordinals need not follow the table's layout.
+        /// Valor is the only column marked as nullable.
         /// </summary>
         public class AtributoAfetadoBulk
         {
